The period page says several things more than once. Registering and updating a period each spell out the same mapping from form fields to a period, so a new field could reach one and miss the other. The load checks read the same session value three times and include a test for type "07" that can never matter. Listing goes through a projection that changes nothing, and registering buries the CLC seeding inside its own body. Please simplify this so each rule stands once. Redirects, page method names, parameters and results must all stay as they are.

The strongest reason to act is the period mapping. RegistrarPeriodoCDR and ActualizarPeriodoCDR both build a PERIODOCDR by setting Descripcion, FechaInicio and FechaFin from parameters with the same names. The only difference is that the update also sets IdPeriodo. Two copies of one rule tend to drift: if the form gains a field, someone has to remember both places, and a miss in one of them still compiles and quietly leaves that value unset.

I give the mapping one home in a private static helper, CrearPeriodo, which takes the name and the two dates and returns the object. It leaves IdPeriodo alone because a registration has no id to give. The update sets IdPeriodo itself on the returned object. I prefer that to an optional id parameter, which would make the helper carry a meaning for "no id" that only one caller needs. It also keeps the string conversion in the only method that receives an id as text.

Take an update with "7", "Enero", "01/01/2024" and "31/01/2024". At present the initializer sets IdPeriodo to 7, Descripcion to "Enero" and the dates to the two strings, and hands the object to CdrLN. Afterwards the helper fills the three texts, the next statement sets IdPeriodo to 7, and the same four values reach the same call. The id is assigned last instead of first, which matters only if the setters of PERIODOCDR depend on each other. They are probably plain properties, but that is worth a glance. With "abc" as the id, Convert.ToInt32 still throws a FormatException before anything is sent to be updated.

In Page_Load, the test for "07" is dead. The line before it redirects to Index.aspx whenever TipoCliente is not "10", and Response.Redirect with a single argument ends the response on the spot. Only a session whose type is "10" gets past it, and "10" is never equal to "07". The line suggests that type "07" lands on Principal.aspx, which is not what happens, so it misleads whoever reads the rules next.

With TipoCliente set to "07" in an authenticated session, the present code compares it with "10", redirects to Index.aspx and stops. The new code does exactly that too, since the comparison with "10" is untouched. I considered moving the "07" test above the other, so that its apparent intent takes effect, but that would send those users to a different page. This work is meant to leave every destination alone, so the unreachable test goes and nothing is reordered.

The document check right after it converts Session["NumDocCliente"] to a string up to three times in a single condition. I read it once into numDocCliente and compare that. Convert.ToString turns a missing session value into an empty string, as it does now, so a session without that entry still matches none of the three values and still goes to Principal.aspx. The accepted values and the way they are combined stay as they stand.

ListaPeriodoCDR passes its result through Select with item => item, which yields the same elements in the same order, and then calls ToList. The projection adds nothing, so I call ToList directly on what CdrLN returns. I keep ToList instead of returning the source itself: the method hands out a fresh list today, and keeping that means I need not rely on the exact type CdrLN declares. A null source also raises the same kind of exception either way, because both Select and ToList reject it.

RegistrarPeriodoCDR does two jobs: it inserts the period, then walks the stock entries and seeds a CLC record for those with Pais "01". I move the second job into SembrarClc, which takes the period id. The page method then reads as build, insert, seed, return true. The insert has to come first because its returned int is the id every seeding call receives, and I keep the comment that says so, reworded because the loop no longer sits in that method.

Inside the seeding, the bool from RegistroInicial_CLC_CDR goes into registro_clc, which nothing reads. I drop the variable and keep the call. Registration returns true today whatever those bools are, and it still will; acting on them would be a change of behaviour that deserves its own decision. I also leave the foreach with its if as it is, since a LINQ filter would bring no gain there and would raise a different exception if the stock list were ever null.

ListaPeriodoCDR also writes its attribute as System.Web.Services.WebMethod, while the other two page methods use the short name. I use the short one there as well; it resolves to the same attribute. More important is what I leave alone: the public method names and parameters such as nom_periodoSend, because page methods bind the JSON body by parameter name. The two helpers are private and carry no WebMethod attribute, so they do not become callable from the browser.

For tests, existing ones already request the page expecting an OK status, and call ListaPeriodoCDR by name to pick a row by its IdPeriodo; both should pass untouched. I would want three more things pinned down. Registering and then updating a period should show the name and both dates in the list each time. A session of type "07" should be sent to Index.aspx. Registering with stock entries of mixed Pais should seed records only for "01", all under the id that the insert returned.

@@ -28,11 +28,11 @@
             {
                 if (!System.Web.HttpContext.Current.Request.IsAuthenticated) Response.Redirect("Login.aspx");
                 if (Convert.ToString(Session["TipoCliente"]) != "10") Response.Redirect("Index.aspx");
-                if (Convert.ToString(Session["TipoCliente"]) == "07") Response.Redirect("Principal.aspx");
+                string numDocCliente = Convert.ToString(Session["NumDocCliente"]);
                 if (
-                    Convert.ToString(Session["NumDocCliente"]) != "40000001" &&
-                    Convert.ToString(Session["NumDocCliente"]) != "700000002" &&
-                    Convert.ToString(Session["NumDocCliente"]) != "00000003"
+                    numDocCliente != "40000001" &&
+                    numDocCliente != "700000002" &&
+                    numDocCliente != "00000003"
                     ) Response.Redirect("Principal.aspx");                                     
             }
         }
@@ -43,32 +43,43 @@
             return Acceso.Admite("10", "40000001", "700000002", "00000003");
         }
 
-        [System.Web.Services.WebMethod]
+        /// <summary>
+        /// Builds a period from the form fields that registering and updating share. IdPeriodo is
+        /// not set here: only an update has one to give.
+        /// </summary>
+        private static PERIODOCDR CrearPeriodo(string nombre, string fecInicio, string fecFin)
+        {
+            return new PERIODOCDR
+            {
+                Descripcion = nombre,
+                FechaInicio = fecInicio,
+                FechaFin = fecFin
+            };
+        }
+
+        [WebMethod]
         public static List<PERIODOCDR> ListaPeriodoCDR()
         {
             // Unauthorized callers get null rather than an empty list.
             if (!Autorizado()) return null;
-            var lista = CdrLN.getInstance().ListaPeriodoCDR();
-            var res = lista.Select 
-            (
-                item => item
-            );
-            return res.ToList();
+            return CdrLN.getInstance().ListaPeriodoCDR().ToList();
         }
 
         [WebMethod]
         public static bool RegistrarPeriodoCDR(string nom_periodoSend, string fecInicioSend, string fecFinSend)
         {                                   
             if (!Autorizado()) return false;
-            PERIODOCDR periodo = new PERIODOCDR
-            {
-                Descripcion = nom_periodoSend,
-                FechaInicio = fecInicioSend,
-                FechaFin = fecFinSend
-            };
-            // The returned int is taken as the new period's id and passed to every seeding call
-            // below, so this insert must run before the loop.
+            PERIODOCDR periodo = CrearPeriodo(nom_periodoSend, fecInicioSend, fecFinSend);
+            // The returned int is taken as the new period's id and passed to every seeding call,
+            // so this insert must run before SembrarClc.
             int registro = CdrLN.getInstance().RegistroPeriodoCDR(periodo);
+            SembrarClc(registro);
+            return true;
+        }
+
+        /// <summary>Seeds the CLC records of a newly registered period from the stock CDR entries.</summary>
+        private static void SembrarClc(int idPeriodo)
+        {
             var lista_cdr = StockLN.getInstance().ListarCDRStock();
             foreach (var item in lista_cdr)
             {
@@ -76,25 +87,18 @@
                 // skipped.
                 if (item.Pais == "01") 
                 {
-                    bool registro_clc = CdrLN.getInstance().RegistroInicial_CLC_CDR(registro, item.DNICDR);
+                    CdrLN.getInstance().RegistroInicial_CLC_CDR(idPeriodo, item.DNICDR);
                 }  
             }
-            return true;
         }
 
         [WebMethod]
         public static bool ActualizarPeriodoCDR(string id_periodoSend, string nom_periodoSend, string fecInicioSend, string fecFinSend)
         {
             if (!Autorizado()) return false;
-            PERIODOCDR periodo = new PERIODOCDR
-            {
-                IdPeriodo = Convert.ToInt32(id_periodoSend),
-                Descripcion = nom_periodoSend,
-                FechaInicio = fecInicioSend,
-                FechaFin = fecFinSend
-            };
-            bool actualizar = CdrLN.getInstance().ActualizarPeriodoCDR(periodo);
-            return actualizar;
+            PERIODOCDR periodo = CrearPeriodo(nom_periodoSend, fecInicioSend, fecFinSend);
+            periodo.IdPeriodo = Convert.ToInt32(id_periodoSend);
+            return CdrLN.getInstance().ActualizarPeriodoCDR(periodo);
         }
 
     }
